Local notifications are unreliable once they have been scheduled. Turning notifications off in the settings leaves every reminder already queued, so daily "come back" messages keep arriving for up to two weeks. Each scheduling pass also reuses ids from 0 without clearing the previous pass. A shorter schedule therefore leaves the higher ids of an older one pending, and the stored count no longer covers them. The daily message is also picked with inconsistent random bounds. Scheduling should replace the previous schedule completely, switching notifications off should clear what is pending, and every daily message should be chosen the same way.

Today SetNotification returns straight away when isNtfOn is not 1. Otherwise it hands out ids from notificationCount, starting at 0: first at most one farm reminder, then one per production item from GetNtfProductionInfo, then six daily reminders. At the end it stores the count with PrefHandle.WriteNotification. CancelNotification reads that count back and passes it to UnityInterface.CancelNotification. The platform side probably cancels ids 0 up to count minus one.

The first weakness is that SetNotification never clears what an earlier call scheduled. It relies on the caller having cancelled first, and it overwrites the stored count with the new, possibly smaller one. Take a call that schedules one farm reminder, three production reminders and the six daily ones. That is ids 0 to 9, and the stored count is 10. A later call finds no farm crop pending and one production item, so it schedules ids 0 to 6 and stores 7. If nothing cancelled in between, ids 7, 8 and 9 still hold the old reminders at three, six and thirteen days from the old base time. The next CancelNotification only covers 0 to 6, so those three ids are orphaned until they fire.

The second weakness is the settings toggle. SwitchNtf flips isNtfOn and persists it, and that is all it does. A player who turns notifications off keeps every reminder queued by the last scheduling pass. Because the daily chain reaches thirteen days past the first reminder, the game can nag for about two weeks after the player asked it to stop. SetNotification does not help here either, since its early return skips everything, including any clearing.

The fix for both is the same. SetNotification begins by calling CancelNotification, before the isNtfOn check, so a pass with notifications off also clears what was pending. CancelNotification then stores a count of 0 after cancelling, because nothing is pending any more. With that, a disabled pass leaves the count at 0 instead of a stale number, and a later second cancel probably asks the platform to cancel nothing. I put the clearing inside SetNotification rather than in each caller. Callers that already cancel first keep working, because cancelling twice is harmless, and callers that don't are now covered as well. SwitchNtf also calls CancelNotification when the new value is off. Turning notifications back on needs nothing immediate, because the next save or quit path already schedules a fresh set.

The third issue is the daily message choice. In the branch where the hour is before 19, the first message uses Mh.getRandom(0, CallBackMessage.Length - 1). Every other daily message uses Mh.getRandom(0, CallBackMessage.Length). Whatever the bounds of Mh.getRandom, the two calls cannot both be right. Either the first reminder never picks the last of the three messages, or the others can index one past the end of the array. I don't want to guess the semantics of that helper. I use UnityEngine's Random.Range(int, int), which excludes its upper bound, so Random.Range(0, CallBackMessage.Length) always gives 0, 1 or 2. UnityEngine is already imported and System is not, so the unqualified name Random resolves to Unity's class.

With the behaviour settled, I rewrite the body of SetNotification, because the present shape makes these changes awkward. The title string "Farming Master" is repeated in every call. The floor logic is written out once per farm branch, and again in a different form for production. The six daily calls are spelled out one by one. I add a small private helper that schedules with the next id and advances the counter through a ref parameter. A second helper takes an item id and a message suffix and builds the text from Info.getItemBasicInfoById. A ClampDelay helper raises a delay to a minimum. Another helper returns the delay of the first daily reminder, and one more picks the callback message. The title becomes a constant, and the hour 19, the day length and the day offsets 0, 1, 2, 3, 6 and 13 become constants next to NTF_FARM_CD and NTF_PRODUCTION_CD.

The farm choice stays as it is. When both kinds are pending, only the earlier one is scheduled and a tie goes to wheat. I express it as one condition: wheat is used when ntf_wheat is set and either ranch is not pending or ntf_wheat_time is not later than ntf_ranch_time. Otherwise ranch is used if ntf_ranch is set. Checking the four cases: both pending with wheat earlier or equal gives wheat. Both pending with ranch earlier gives ranch. Wheat alone gives wheat, ranch alone gives ranch, and neither gives nothing. The fields ntf_wheat_time and ntf_ranch_time are still overwritten with the floored value, as they are now, in case anything reads them afterwards.

The floors keep their values. The farm code writes x >= NTF_FARM_CD ? x : NTF_FARM_CD and the production code writes x > NTF_PRODUCTION_CD ? x : NTF_PRODUCTION_CD. These differ only when x equals the floor, and then both give the floor, so one helper returning the larger value covers both. A farm wait of 60000 ms still becomes 900000. A production item with 100 seconds left gives 100000 ms, which is raised to 300000. One with 600 seconds left stays at 600000.

The daily timing also keeps its values. Present code reads the hour first and computes the span to 19:00 plus the current minute, times 1000. It adds one day when the hour is 19 or later. The new helper reads the hour first too, computes the same span and adds the day under the same condition. The loop then schedules firstDelay plus the day length times each offset. Since the first offset is 0, the first reminder lands at firstDelay as before, and the others at one, two, three, six and thirteen days after it. The day constant equals the old local 24 * 60 * 1000L * 60L, which is 86400000.

For ids, the order of farm, then production, then daily reminders is unchanged, and so is the numbering from 0 and the stored count at the end. With one farm reminder and two production items, the ids are 0, then 1 and 2, then 3 to 8 for the daily chain, and 9 is stored. The only differences a caller can notice are three. Any previously pending ids are cancelled first. A disabled pass leaves a stored count of 0. The first daily message can now be any of the three.

Edge cases remain. If getLeftTime is zero or negative for a production item, the floor still turns it into five minutes, as before. If Mh.getRandom was inclusive of its upper bound, the old code could throw an IndexOutOfRangeException on the later daily reminders, and that can no longer happen. Notification ids never exceed what one pass needs, so CancelNotification with the stored count always covers everything SetNotification scheduled last. That relies on the platform layer treating the count as a range from 0, which is probably how it works given that SetNotification stores exactly the number of ids it used.

A test should pin down a few things. Two passes in a row, where the second schedules fewer items, must leave nothing beyond the second pass's count pending. A pass with notifications off must leave nothing pending and a stored count of 0. Switching notifications off must cancel immediately. The farm choice must follow the four cases above. Every daily message index must fall within the array.

The comments change with the code. The class header now says the schedule is replaced, with the previous one cancelled first. The doc comment on SetNotification says the same, and the constants comment mentions the day length. The comments on the floors and the daily timing move into the helpers that now hold that logic, so none of them describes code that no longer exists.

@@ -5,8 +5,9 @@
  * resets the mode stack to Machine. AddMoney1, AddMoney2 and AddXp clamp values to 0..int.MaxValue
  * and persist them through PrefHandle; an XP gain that reaches a higher level opens the upgrade
  * dialog, pays a money2 bonus and idles every machine. The enter and exit methods push and pop
- * curCameraMode and forward each change to MainControl. The class also schedules local
- * notifications, builds data paths, scales touches to an 800x480 space, and saves everything
+ * curCameraMode and forward each change to MainControl. The class also replaces the local
+ * notification schedule, cancelling the previous one first, builds data paths, scales touches
+ * to an 800x480 space, and saves everything
  * before returning to the load scene.
  */
 using UnityEngine;
@@ -329,6 +330,12 @@
 	{
 		isNtfOn = (isNtfOn + 1) % 2;
 		PrefHandle.WriteSettingSound();		
+		// Turning notifications off also drops whatever is already scheduled, so no reminder
+		// from an earlier pass arrives after the player asked for silence.
+		if(isNtfOn != 1)
+		{
+			CancelNotification();
+		}
 	}
 	
 	/// <summary>
@@ -453,10 +460,16 @@
 	}
 	
 	/// <summary>
-	/// Milliseconds: 900000 for farm notifications and 300000 for production notifications.
+	/// Milliseconds: 900000 for farm notifications, 300000 for production notifications and
+	/// 86400000 for one day between daily reminders.
 	/// </summary>
 	private const long NTF_FARM_CD 			= 15 * 60 * 1000L;
 	private const long NTF_PRODUCTION_CD 	= 5 * 60 * 1000L;
+	private const long NTF_DAY 				= 24 * 60 * 60 * 1000L;
+	private const int NTF_DAILY_HOUR 		= 19;
+	private const string NTF_TITLE 			= "Farming Master";
+	// Days after the first daily reminder at which each daily reminder falls.
+	private static int[] NTF_DAILY_OFFSET_DAYS = { 0, 1, 2, 3, 6, 13 };
 	private static string[] CallBackMessage = 
 	{ 
 		"Your crops and animals need you!",
@@ -465,11 +478,15 @@
 	};
 	
 	/// <summary>
-	/// Does nothing while notifications are off. Otherwise it gives ids 0, 1, 2 and so on, in
-	/// order, to farm, production and daily reminders, and saves the count.
+	/// Replaces the whole schedule: it first cancels what the previous call scheduled, and while
+	/// notifications are off it stops there with a stored count of 0. Otherwise it gives ids 0,
+	/// 1, 2 and so on, in order, to farm, production and daily reminders, and saves the count.
 	/// </summary>
 	public static void SetNotification()
 	{
+		// Ids are reused from 0, so a shorter schedule would otherwise leave the higher ids of
+		// the last one pending, beyond the count that CancelNotification can reach.
+		CancelNotification();
 		if(isNtfOn != 1)
 		{
 			return;
@@ -482,62 +499,32 @@
 		int notificationCount = 0;
 		// When both farm kinds are pending, only the earlier one is scheduled, and a tie goes to
 		// wheat.
-		if(ntf_wheat && ntf_ranch)
-        {
-			if(ntf_wheat_time <= ntf_ranch_time)
-            {
-				// Raises short waits to the 15-minute floor, so 60000 ms becomes 900000.
-				ntf_wheat_time = ntf_wheat_time >= NTF_FARM_CD ? ntf_wheat_time : NTF_FARM_CD;
-                UnityInterface.SetNotification(notificationCount++, "Farming Master", Info.getItemBasicInfoById(ntf_wheat_type).name + " are ready for harvesting.", ntf_wheat_time);
-            }
-            else
-            {
-				ntf_ranch_time = ntf_ranch_time >= NTF_FARM_CD ? ntf_ranch_time : NTF_FARM_CD;
-                UnityInterface.SetNotification(notificationCount++, "Farming Master", Info.getItemBasicInfoById(ntf_ranch_type).name + " are ready to be collected.", ntf_ranch_time);
-            }
-        }
-        else if(ntf_wheat)
-        {
-			ntf_wheat_time = ntf_wheat_time >= NTF_FARM_CD ? ntf_wheat_time : NTF_FARM_CD;
-            UnityInterface.SetNotification(notificationCount++, "Farming Master", Info.getItemBasicInfoById(ntf_wheat_type).name + " are ready for harvesting.", ntf_wheat_time);
-        }
-        else if(ntf_ranch)
-        {
-			ntf_ranch_time = ntf_ranch_time >= NTF_FARM_CD ? ntf_ranch_time : NTF_FARM_CD;
-            UnityInterface.SetNotification(notificationCount++, "Farming Master", Info.getItemBasicInfoById(ntf_ranch_type).name + " are ready to be collected.", ntf_ranch_time);
-        }
+		bool useWheat = ntf_wheat && (!ntf_ranch || ntf_wheat_time <= ntf_ranch_time);
+		if(useWheat)
+		{
+			ntf_wheat_time = ClampDelay(ntf_wheat_time, NTF_FARM_CD);
+			ScheduleItemNotification(ref notificationCount, ntf_wheat_type, " are ready for harvesting.", ntf_wheat_time);
+		}
+		else if(ntf_ranch)
+		{
+			ntf_ranch_time = ClampDelay(ntf_ranch_time, NTF_FARM_CD);
+			ScheduleItemNotification(ref notificationCount, ntf_ranch_type, " are ready to be collected.", ntf_ranch_time);
+		}
 		
 		List<BoardItemTo> ls = HouseFunc.instance.GetNtfProductionInfo();
 		for(int i = 0; i < ls.Count; i++)
 		{
 			// Each production item waits at least 5 minutes; its left time is in seconds.
-			long notification_temp = ls[i].getLeftTime() * 1000L > NTF_PRODUCTION_CD ? ls[i].getLeftTime() * 1000L : NTF_PRODUCTION_CD;
-			UnityInterface.SetNotification(notificationCount++, "Farming Master", Info.getItemBasicInfoById(ls[i].getID()).name + " are ready to be collected.", notification_temp);
-		}
-		
-		// Daily reminders fall at 19:00 plus the current minute. The first is today if the hour is
-		// before 19, and tomorrow otherwise. The rest follow 1, 2, 3, 6 and 13 days after the
-		// first.
-		int hour = TimeService.getHour();
-		long firstDelay = 0;
-		long day = 24 * 60 * 1000L * 60L;
-		if(hour < 19)
-		{
-            // The span is multiplied by 1000, which treats GetSpanTimeFromNow as returning
-            // seconds.
-            firstDelay = TimeService.GetSpanTimeFromNow(19, TimeService.getMinite(), 0) * 1000L;
-            UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length - 1)], firstDelay);
-		}
-		else
-		{
-            firstDelay = TimeService.GetSpanTimeFromNow(19, TimeService.getMinite(), 0) * 1000L + day;
-            UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length)], firstDelay);
-		}
-        UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length)], firstDelay + day);
-		UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length)], firstDelay + day * 2);
-		UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length)], firstDelay + day * 3);
-		UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length)], firstDelay + day * 6);
-        UnityInterface.SetNotification(notificationCount++, "Farming Master", CallBackMessage[Mh.getRandom(0, CallBackMessage.Length)], firstDelay + day * 13);
+			long notification_temp = ClampDelay(ls[i].getLeftTime() * 1000L, NTF_PRODUCTION_CD);
+			ScheduleItemNotification(ref notificationCount, ls[i].getID(), " are ready to be collected.", notification_temp);
+		}
+		
+		// Daily reminders follow the first one by each entry of NTF_DAILY_OFFSET_DAYS.
+		long firstDelay = GetFirstDailyDelay();
+		for(int i = 0; i < NTF_DAILY_OFFSET_DAYS.Length; i++)
+		{
+			ScheduleNotification(ref notificationCount, GetCallBackMessage(), firstDelay + NTF_DAY * NTF_DAILY_OFFSET_DAYS[i]);
+		}
 		// Saves how many ids were used, and CancelNotification hands that stored value back to
 		// UnityInterface.
 		PrefHandle.WriteNotification(notificationCount);
@@ -546,6 +533,47 @@
 	public static void CancelNotification()
 	{
 		UnityInterface.CancelNotification(PrefHandle.ReadNotification());
+		// Nothing is pending any more, so the stored count drops to 0.
+		PrefHandle.WriteNotification(0);
+	}
+	
+	// Schedules one notification under the next free id and advances the counter.
+	private static void ScheduleNotification(ref int id, string message, long delay)
+	{
+		UnityInterface.SetNotification(id++, NTF_TITLE, message, delay);
+	}
+	
+	// Schedules a notification whose text starts with the name of the given item.
+	private static void ScheduleItemNotification(ref int id, int itemId, string suffix, long delay)
+	{
+		ScheduleNotification(ref id, Info.getItemBasicInfoById(itemId).name + suffix, delay);
+	}
+	
+	// Raises short waits to the given floor, so 60000 ms with the farm floor becomes 900000.
+	private static long ClampDelay(long delay, long floor)
+	{
+		return delay > floor ? delay : floor;
+	}
+	
+	// The first daily reminder falls at 19:00 plus the current minute: today if the hour is
+	// before 19, and tomorrow otherwise.
+	private static long GetFirstDailyDelay()
+	{
+		int hour = TimeService.getHour();
+		// The span is multiplied by 1000, which treats GetSpanTimeFromNow as returning seconds.
+		long delay = TimeService.GetSpanTimeFromNow(NTF_DAILY_HOUR, TimeService.getMinite(), 0) * 1000L;
+		if(hour >= NTF_DAILY_HOUR)
+		{
+			delay += NTF_DAY;
+		}
+		return delay;
+	}
+	
+	// Random.Range excludes its upper bound, so every message can be picked and none lies past
+	// the end of the array.
+	private static string GetCallBackMessage()
+	{
+		return CallBackMessage[Random.Range(0, CallBackMessage.Length)];
 	}
 	
 	/// <summary>
